Closing the OneDrive or Google Drive sign-in window while a sign-in is still pending does not stop it. The loopback listener keeps waiting for the browser redirect for up to ten minutes. If the user then finishes the login in the browser, the credential is still saved. The closed dialog then tries to report success, fails, and shows an error over the main window. Closing the window should abandon the sign-in straight away and quietly: no callback is awaited, nothing more is sent to the service, and no error appears.

Today Connect_Click asks the service to begin a session, opens a LoopbackOAuthListener on the returned redirect address and launches the browser. It then awaits WaitForCallbackAsync with a token that only a ten-minute timer can cancel. Nothing ties that wait to the window itself. The user can close the dialog with the title bar button while the browser is still open, and the async method keeps running in the background. The listener stays bound to its loopback address until the timer fires or a callback arrives.

The worse case is a user who closes the dialog and then finishes the login in the browser anyway. Take a click at minute zero, a close at minute one and a browser login at minute three. The callback arrives and the code sends Complete{provider}OAuth, so the service stores the credential. Status text goes to a window nobody sees, and after the 350 ms pause the code sets DialogResult = true. On a closed window WPF throws InvalidOperationException. The generic catch turns that into "Nie udało się połączyć z {_name}." and MainWindow.ShowError, so the user gets an error dialog for a sign-in that actually worked. The dialog has already returned a non-true result, so the main window probably never refreshes after the connection.

I want the window's lifetime to own the sign-in. A window-scoped field already suggests itself: the method is an async void handler on the window, so the natural hook is an OnClosed override that cancels whatever is pending. The cancellation token is created in the handler, so I publish it in a _signIn field that OnClosed can reach. I also need a _closed flag so the catch can tell a user-initiated close from the timeout.

I don't want a second source linked to the timeout source. I use one CancellationTokenSource for the whole attempt. It is created at the top of the try and passed to the Begin request too, since the Complete request is already sent through a SendAsync overload that takes a token. Instead of being constructed with a timeout, it gets CancelAfter(TimeSpan.FromMinutes(10)) at the point where the old source used to be created. The time limit still starts after the browser opens and still covers the wait and the Complete request, so the existing comment about the ten-minute limit stays true apart from mentioning the close. The same token also goes to Task.Delay(350, ...). Closing during the success pause then also ends the method through the cancellation path.

One race remains. The delay can complete just before the close is processed, and the continuation runs afterwards. The awaited task succeeded, so nothing throws, yet the window is gone. Calling ThrowIfCancellationRequested on the token right before DialogResult covers this. Both the continuation and OnClosed run on the UI thread, so after a close the token is already cancelled by the time the continuation checks it.

In the OperationCanceledException catch I return early when _closed is set, so a closed window gets no status text. When the window is still open, the timeout keeps its existing message, "Logowanie anulowano lub upłynął czas oczekiwania.". The generic catch stays as it is, because real failures while the window is open must still be reported. The finally block now clears _signIn before re-enabling the button. That way OnClosed never calls Cancel on a source that the using declaration has already disposed.

Disposal order matters. The token source is declared before the listener, so the listener's DisposeAsync runs first and the source is disposed afterwards. While that DisposeAsync is awaited, a close can still arrive. OnClosed then cancels a source that is not yet disposed, which is harmless. After the source is disposed, control reaches catch and finally with no await in between, so OnClosed cannot see the disposed source before the field is cleared.

Now the example under the new lines. The user clicks Connect, the browser opens, and the dialog closes at minute one. OnClosed sets _closed and cancels the token. WaitForCallbackAsync ends with OperationCanceledException, and the listener is disposed at once, which frees the loopback address. The catch returns silently. Complete is never sent, so a later browser login reaches no listener and saves nothing. If the dialog stays open and ten minutes pass, the behaviour is unchanged: the timeout message appears and the button is enabled again. A successful sign-in with the window left open still shows the connected account and closes with DialogResult true.

A test should pin down three things. Closing during the callback wait must cancel the wait and send no completion request. Closing during the 350 ms pause must not throw or show an error. The timeout path must still show its message.

@@ -19,6 +19,10 @@
     private readonly StorageProvider _provider;
     private readonly string _name;
     private readonly string _vendor;
+    // The sign-in in progress, so closing the window can cancel it instead of leaving the
+    // loopback listener and the service session running on their own.
+    private CancellationTokenSource? _signIn;
+    private bool _closed;
     /// <summary>
     /// Preset for OneDrive; the protected constructor lets another provider reuse the whole flow.
     /// </summary>
@@ -47,35 +51,45 @@
             // Disabled so a second sign-in cannot start while one is pending; the finally block
             // turns it back on after success, cancellation or error.
             ConnectButton.IsEnabled = false;
+            // One token carries both the window closing and, once the browser opens, the time
+            // limit; it is published in _signIn so OnClosed can cancel it.
+            using var signIn = new CancellationTokenSource();
+            _signIn = signIn;
             Status.Text = Localization.Translate("Przygotowywanie bezpiecznego logowania...");
             // The operation name comes from the enum name, so StorageProvider.OneDrive gives
             // BeginOneDriveOAuth; every provider shares the same response type.
             var start = await _client.SendAsync<object, BeginOneDriveOAuthResponse>(
-                $"Begin{_provider}OAuth", new { });
+                $"Begin{_provider}OAuth", new { }, signIn.Token);
             // The listener is created before the browser opens so the redirect cannot arrive with
             // nothing listening; await using disposes it on every exit path.
             await using var listener = new LoopbackOAuthListener(new Uri(start.RedirectUri));
             Process.Start(new ProcessStartInfo(start.AuthorizationUri) { UseShellExecute = true });
             Status.Text = Localization.Translate("Oczekiwanie na logowanie w przeglądarce...");
-            // The 10-minute limit covers the browser wait and the completion request, and expiry
-            // surfaces as OperationCanceledException.
-            using var cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(10));
-            var callback = await listener.WaitForCallbackAsync(cancellation.Token);
+            // The 10-minute limit covers the browser wait and the completion request; expiry and
+            // closing the window both surface as OperationCanceledException.
+            signIn.CancelAfter(TimeSpan.FromMinutes(10));
+            var callback = await listener.WaitForCallbackAsync(signIn.Token);
             Status.Text = Localization.Translate("Zapisywanie zaszyfrowanego poświadczenia...");
             var view = await _client.SendAsync<CompleteOneDriveOAuthRequest, CloudProviderView>(
                 $"Complete{_provider}OAuth",
                 new CompleteOneDriveOAuthRequest(start.SessionId, callback.ToString()),
-                cancellation.Token);
+                signIn.Token);
             // Without an account from the service the vendor fills in, e.g. "Microsoft account" in
             // English.
             Status.Text = "✓ " + Localization.T("Połączono", "Connected") + ": " +
                 (view.Account ?? Localization.T("konto " + _vendor, _vendor + " account"));
             // Short pause so the success text is seen before the dialog closes.
-            await Task.Delay(350);
+            await Task.Delay(350, signIn.Token);
+            // A close that slips in just as the pause ends must not reach DialogResult, which
+            // throws on a window that is no longer shown.
+            signIn.Token.ThrowIfCancellationRequested();
             DialogResult = true;
         }
         catch (OperationCanceledException)
         {
+            // After the window has closed there is nobody to read the status.
+            if (_closed)
+                return;
             Status.Text = Localization.Translate("Logowanie anulowano lub upłynął czas oczekiwania.");
         }
         catch (Exception error)
@@ -83,6 +97,19 @@
             Status.Text = Localization.Translate($"Nie udało się połączyć z {_name}.");
             MainWindow.ShowError(error);
         }
-        finally { ConnectButton.IsEnabled = true; }
+        finally
+        {
+            _signIn = null;
+            ConnectButton.IsEnabled = true;
+        }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Closing the dialog abandons the sign-in: the listener stops waiting and a completion
+        // request in flight is cancelled instead of running on for up to ten minutes.
+        _closed = true;
+        _signIn?.Cancel();
+        base.OnClosed(e);
     }
 }
